The dates offered and accepted when assigning weekly and monthly reports are wrong on certain days. On a Sunday, choosing the weekly type fills in the coming Monday to Friday instead of the week that is ending, and saving refuses last week while letting next week through. Near the end of some months, saving a monthly report accepts a begin date from the month before last. On every day, the page should offer the current Monday-to-Sunday week and accept only the current and previous week or month, so that reports are not assigned to the wrong period.

Both weekly calculations take `DayOfWeek` as a plain number, and that number is 0 on a Sunday. The pre-fill adds `1 - intlastDay` and `5 - intlastDay` days to today, which is right from Monday to Saturday. On Sunday it becomes one and five days ahead, so the page jumps to a week that has not started. The save window uses the same number and shifts in the same way, so the two agree with each other but not with the calendar week the user is in.

Sunday 9 June 2024 shows it. Today the pre-fill gives 2024-06-10 to 2024-06-14. The save bounds come out as 2024-06-02 and 2024-06-17, both exclusive, so 27 to 31 May, the previous week, is refused, while the week of 10 June is accepted. With Sunday counted as the seventh day, Monday is 3 June: the pre-fill gives 2024-06-03 to 2024-06-07, and the bounds become 2024-05-26 and 2024-06-10. The previous week is then allowed and the coming one is not.

The monthly lower bound has a different cause with the same effect. It goes back one month first and then subtracts the current day number. `AddMonths(-1)` shortens the day when the previous month has fewer days, so the subtraction overshoots. On 31 March 2025 it lands on 28 February, and 31 days before that is 28 January. A begin date of 29 January passes, although it lies two months back. Starting from the first of the current month avoids this: 1 March, back a month to 1 February, back a day to 31 January, so the earliest begin date is 1 February.

For the weeks I want a single small helper that returns the Monday of a given date, used by both the pre-fill and the save window. Patching the Sunday case separately in each handler would work too, but the rule about where a week begins would then live in two places, and they could drift apart until the page proposes dates that it refuses to save. From that Monday the rest is fixed offsets: four days on for Friday, eight back and seven on for the exclusive bounds. I keep the weekly bounds as formatted strings under their present names, so the comparison that uses them needs no change.

The monthly bounds also keep their names and stay exclusive. The upper one currently is the last day of the month at the current time of day, which works only because a typed date normally means midnight. Exactly at midnight the last day would fail a strict comparison. Using midnight on the first of the next month removes that dependence on the clock and matches the way the weekly end bound is built. The lower bound likewise becomes a plain date instead of carrying the current time.

Days that work now must keep their results. On a Wednesday the helper goes back two days, so the bounds are still ten days back and five ahead, and the pre-fill is still two days either side. On the 15th of any month the old lower bound already falls on the last day of the month before last, and the new one falls on the same day. I also read `DateTime.Today` once per calculation, so a request that crosses midnight cannot mix two dates.

An existing test posts `ddlType` with the value 431 and takes the returned page. That request still works in the same way; only if 431 is the weekly type and the test runs on a Sunday do the filled dates differ, which is the point of the change.

Tests should pin down a Sunday, a Monday and a Saturday for the weekly dates, and the 31st of March and of May for the monthly bound. Because the handlers read the system clock, the helper taking its date as a parameter is the easiest part to check; the handlers probably need a controlled clock.

@@ -241,6 +241,21 @@
 
        
 
+        /// <summary>
+        /// Monday of the week that holds the given date, without a time. Weeks run from Monday to
+        /// Sunday, so a Sunday belongs to the Monday six days before it.
+        /// </summary>
+        private static DateTime GetWeekMonday(DateTime dt)
+        {
+            int intDay = Convert.ToInt32(dt.DayOfWeek);
+            // DayOfWeek counts Sunday as 0; here it is the seventh day of the week.
+            if (intDay == 0)
+            {
+                intDay = 7;
+            }
+            return dt.Date.AddDays(1 - intDay);
+        }
+
         #region 页面按钮事件
        
 
@@ -367,14 +382,13 @@
             
             Dictionary dicWeekReport = proxy.Bussiness.GetDictionaryByName("周报表");
 
-            // With d = DayOfWeek (Sunday 0), adding 1-d and 5-d days gives Monday and Friday. On a
-            // Wednesday (3) that is two days back and two days ahead; on a Sunday (0) it gives the
-            // following Monday to Friday.
+            // Fills in Monday and Friday of the current week. On a Wednesday that is two days back
+            // and two days ahead; on a Sunday it is the Monday to Friday just past.
             if (ddlType.SelectedValue == dicWeekReport.Id.ToString())
             {
-                   int intlastDay = Convert.ToInt32(DateTime.Now.DayOfWeek);
-                   txtBeginDate.Text = DateTime.Now.AddDays(1 - intlastDay).ToString("yyyy-MM-dd");
-                   txtEndDate.Text = DateTime.Now.AddDays(5 - intlastDay).ToString("yyyy-MM-dd");
+                   DateTime dtMonday = GetWeekMonday(DateTime.Today);
+                   txtBeginDate.Text = dtMonday.ToString("yyyy-MM-dd");
+                   txtEndDate.Text = dtMonday.AddDays(4).ToString("yyyy-MM-dd");
             }
             Dictionary dicMonthReport = proxy.Bussiness.GetDictionaryByName("月报表");
 
@@ -401,16 +415,16 @@
 
                 if (ddlType.SelectedValue == dicWeekReport.Id.ToString())
                 {
-                    int intlastDay = Convert.ToInt32(DateTime.Now.DayOfWeek);
-
-                    // Window bounds are built as dates without time, with d = DayOfWeek (Sunday
-                    // 0). 1-d-8 is the Sunday before last week's Monday, and 8-d is next Monday.
-                    // The strict comparisons below therefore accept a begin date from last Monday
-                    // and an end date up to this Sunday; on a Wednesday the bounds are 10 days
-                    // back and 5 days ahead.
-                    string strSDateTemp = DateTime.Now.AddDays(1 - intlastDay - 8).ToString("yyyy-MM-dd");
-
-                    string strEDateTemp = DateTime.Now.AddDays(7 - intlastDay + 1).ToString("yyyy-MM-dd");
+                    DateTime dtMonday = GetWeekMonday(DateTime.Today);
+
+                    // Window bounds are dates without time, counted from this week's Monday: the
+                    // Sunday before last week's Monday, and next Monday. The strict comparisons
+                    // below therefore accept a begin date from last week's Monday and an end date
+                    // up to this week's Sunday; on a Wednesday the bounds are 10 days back and 5
+                    // days ahead, on a Sunday 14 days back and 1 day ahead.
+                    string strSDateTemp = dtMonday.AddDays(-8).ToString("yyyy-MM-dd");
+
+                    string strEDateTemp = dtMonday.AddDays(7).ToString("yyyy-MM-dd");
 
                     // A weekly report with exactly the same start and end dates counts as already
                     // assigned and stops the save; only an exact match of both dates is checked
@@ -476,13 +490,15 @@
                 Dictionary dicMonthReport = proxyDictionary.Bussiness.GetDictionaryByName("月报表");
                 if (ddlType.SelectedValue == dicMonthReport.Id.ToString())
                 {
-                    // Going back one month and then back by the current day number lands on the
-                    // last day of the month before last, keeping the current time. The end bound
-                    // is the last day of the current month at the current time. On the 15th of
-                    // month M this accepts begin dates from the 1st of M-1 and end dates through
-                    // the last day of M.
-                    DateTime dtSDateTemp = DateTime.Now.AddMonths(-1).AddDays(-DateTime.Now.Day);
-                    DateTime dtEDateTemp = DateTime.Now.AddDays(1 - DateTime.Now.Day).AddMonths(1).AddDays(-1);
+                    // Both bounds are counted from the 1st of the current month, because going back
+                    // a month from the 29th to 31st can land on a shorter month's last day. They are
+                    // the last day of the month before last and the 1st of next month, without time.
+                    // The strict comparisons below accept, on any day of month M, begin dates from
+                    // the 1st of M-1 and end dates through the last day of M.
+                    DateTime dtToday = DateTime.Today;
+                    DateTime dtMonthStart = dtToday.AddDays(1 - dtToday.Day);
+                    DateTime dtSDateTemp = dtMonthStart.AddMonths(-1).AddDays(-1);
+                    DateTime dtEDateTemp = dtMonthStart.AddMonths(1);
                     List<MonthlyReport> lisMonth = new MonthlyReport().GetAll().Where(month =>
                         month.StartDate == Convert.ToDateTime(txtBeginDate.Text.Trim()) &&
                         month.EndDate == Convert.ToDateTime(txtEndDate.Text.Trim())).ToList();
